The tutorial tests check that each prompt shows after its step is done, but never that it stays away before that. A tutorial that moved on from a click on Next alone, with no walking, looking or picking up, would still pass. The fight has the same gap: nothing says the closing prompt must wait until the bots are dead. Leaving is only tried before any step is finished, so nothing covers whether a player who leaves later and comes back starts from the first prompt again. Please cover both, and keep every existing check.

The playthrough clicks a prompt's Next, performs the step, and then asserts that the following prompt's text is in what Commands.Show() returns. That proves the following prompt has arrived by then. It does not prove that the step brought it, because the screen is never looked at between the click and the step. For the first two prompts the click and the touches even sit in the same Run call, so there is no point at which a check could stand.

Take a tutorial in which clicking Prompt1/Next leads straight to the second prompt. Under the present lines the touches and the wait of 5 run anyway, Show() contains Prompt2/Text, and the assertion passes although walking was irrelevant. With the new lines the click is followed by a look at the screen before any touch, Prompt2/Text is already there, and the test fails at that point. For a tutorial that does wait for the walk, Prompt2/Text is absent at the first look and present at the second, so both assertions hold.

Since the same check is wanted after four prompts, I put it in one helper, ClickNext, which takes the prompt to click and the text that must not show yet. It needs a wait of its own, because a prompt that advances wrongly may do so after a short delay and an immediate look would miss it. I choose 5 because that is the longest wait any of the walking, looking and pickup steps gets before its next prompt is expected. The looking step gets only 2.5, so a shorter pause could let a slow wrong advance slip through.

I could have written a DoesNotContain after each click without a helper, but then the wait would be repeated at every place and could easily drift or be forgotten at one of them. Asking the tutorial manager which step it is on would be another route, but the tests judge the tutorial by what the player sees, and the prompt texts already say enough. The second argument is the full text path and not a bare prompt name, because the fifth prompt is looked for as Prompt5/A/Text and not in the Prompt/Text form the others use.

The fight needs its own check, since it opens through A/Next and B/Next and runs for 30 before the bots are hit. Right after the play zone is seen to be active I assert that Prompt6/First is not showing and that HasDoneTutorial() is still false. If the closing prompt came up merely because time had passed, the present lines would go on to kill the bots and never notice. The new lines stop there. This relies on the fight not being won on its own within those 30, which is probably so, as the test has to kill every bot itself.

Leaving is the other half. The present quitting test ends by checking that the tutorial is not marked as done, and I leave it as it is. The new test walks first, so one step really has counted, and sees Prompt2/Text before it goes. It clicks Prompt2/Next and then Leave, confirms the start menu and the unfinished flag, and presses Tutorial a second time. Prompt1/Text must be showing again, and the walk must be asked for again.

That last part matters more than the first prompt showing. If the progress of the first visit survived somewhere, the second visit could open on Prompt1/Text and still jump to Prompt2/Text as soon as Next is clicked. Going through ClickNext again catches exactly that, and a second walk then shows that the step still counts on a fresh visit. The walk is now needed three times, so its touches move into a small Walk helper with the same coordinates and the same wait. After Leave I wait 3, the same pause the tests give the start menu before they first click Tutorial.

Two things remain to be checked when this runs. The first is that Commands.Show() lists only what is on screen, since an inactive prompt in its output would trip the absence checks. The wording of the existing checks suggests it does. The second is that an extra pause of 5 after each of four prompts does no harm to the playthrough. Nothing in those steps looks timed, so I expect it to be fine.

The comment at the top speaks of a single early quit and of checking only that the next prompt appears. Both statements become incomplete, so I bring it in line: two more tests leave early, and a prompt must stay away until its step is done. All the assertions that exist now stay in place and in the same order.

@@ -1,9 +1,9 @@
 /*
  * Plays the tutorial from the start menu's button through each of its prompts, and quits it early
- * in a second test. Run feeds commands in order, and Take stands the player on a pickup and
+ * in two more tests. Run feeds commands in order, and Take stands the player on a pickup and
  * presses its slot's button, so each pickup goes through the normal take path. Each prompt's Next
- * is clicked before the step it asks for, and the next prompt's text is checked to show the step
- * counted.
+ * is clicked before the step it asks for; the next prompt must stay away until the step is done,
+ * and its text must show afterwards.
  */
 using System.Linq;
 using Start;
@@ -13,6 +13,18 @@
 public class TutorialTests {
 	static void Run(params string[] commands) {
 		foreach (string c in commands) Commands.Run(c);
+	}
+
+	// Clicks a prompt's Next and checks that this alone does not bring up the following prompt.
+	// The wait is as long as the longest one a single step gets.
+	static void ClickNext(string prompt, string followingText) {
+		Run("click " + prompt + "/Next", "wait 5");
+		Assert.DoesNotContain(followingText, Commands.Show());
+	}
+
+	// Does the walking step that the first prompt asks for.
+	static void Walk() {
+		Run("touch 0 0.2 0.3", "touch 0 0.2 0.5", "wait 5", "release 0");
 	}
 
 	// Stands the player on the pickup and takes it with its slot's button.
@@ -35,15 +47,17 @@
 		NetworkedPlayer me = NetworkedPlayer.myPlayer;
 		Assert.Contains("Prompt1/Text", Commands.Show());
 
-		Run("click Prompt1/Next", "touch 0 0.2 0.3", "touch 0 0.2 0.5", "wait 5", "release 0");
+		ClickNext("Prompt1", "Prompt2/Text");
+		Walk();
 		Assert.Contains("Prompt2/Text", Commands.Show());
-		Run("click Prompt2/Next", "touch 1 0.7 0.3", "touch 1 0.8 0.3", "wait 2.5", "release 1");
+		ClickNext("Prompt2", "Prompt3/Text");
+		Run("touch 1 0.7 0.3", "touch 1 0.8 0.3", "wait 2.5", "release 1");
 		Assert.Contains("Prompt3/Text", Commands.Show());
-		Run("click Prompt3/Next");
+		ClickNext("Prompt3", "Prompt4/Text");
 		Take(me, Object.FindObjectsOfType<GunPickup>().First(p => !p.IsHidden()), "Smg");
 		Assert.NotNull(me.smgDescriptor);
 		Assert.Contains("Prompt4/Text", Commands.Show());
-		Run("click Prompt4/Next");
+		ClickNext("Prompt4", "Prompt5/A/Text");
 		// Indexed by clothing type; the first three types have no slot here.
 		string[] slots = { "", "", "", "Head", "Face", "Body", "Leg", "Foot", "Backpack" };
 		// ToList fixes the two pieces before any take changes which pickups are hidden.
@@ -55,6 +69,10 @@
 		// The fight: the bots come near, the zone starts; the player kills them and lives.
 		Run("click A/Next", "click B/Next", "wait 30");
 		Assert.True(PlayAreaWall.playZoneActive);
+		// The fight is not won yet, so the closing prompt must wait and nothing is saved.
+		Assert.DoesNotContain("Prompt6/First", Commands.Show());
+		Assert.False(GameController.HasDoneTutorial());
+
 		foreach (AIPlayer bot in Object.FindObjectsOfType<AIPlayer>()) {
 			// Every bot is killed with the player named as the shooter.
 			bot.photonView.RPC("HitCheck", PhotonTargets.All, 1000f, bot.transform.position, Vector3.forward, me.photonView.viewID, -1, 0d, 0d);
@@ -81,4 +99,23 @@
 		Assert.Null(Object.FindObjectOfType<TutorialManager>());
 		Assert.False(GameController.HasDoneTutorial());
 	}
+
+	[Fact]
+	public void ATutorialLeftPartWayStartsOverFromItsFirstPrompt() {
+		Boot.Fresh();
+		Run("wait 3", "click Tutorial", "wait 8");
+		ClickNext("Prompt1", "Prompt2/Text");
+		Walk();
+		Assert.Contains("Prompt2/Text", Commands.Show());
+		Run("click Prompt2/Next", "click Leave", "wait 3");
+		Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
+		Assert.False(GameController.HasDoneTutorial());
+
+		// The walk done before leaving must not carry over: it is asked for again.
+		Run("click Tutorial", "wait 8");
+		Assert.Contains("Prompt1/Text", Commands.Show());
+		ClickNext("Prompt1", "Prompt2/Text");
+		Walk();
+		Assert.Contains("Prompt2/Text", Commands.Show());
+	}
 }
